Our animation events can switch an entry on or off by id, but never for a limited time. A brief effect or hitbox needs two events. If the clip is cut short by a transition between them, the second event never fires and the entry stays in the wrong state.

Please let a single event switch every entry with a given id on, or off, for a number of seconds and then put it in the opposite state. The event's int is the id and its float the seconds. A later switch of the same entry must win over a pending return. Existing events must behave as they do now.

The tool is driven by animation events and a numeric id. Its header says that Awake applies defaultActive and that ToEnable, ToDisable and CallMethod act on every entry whose id matches. ToEnable takes only an int, so it has no room for a duration, and SetActive takes only the entry and a bool. Nothing in Data records when a state should end. Every switch is therefore open-ended, and it lasts until some other event reverses it.

That is fragile for short effects. The reversal depends on a second event placed later in the clip, and an event only fires if playback reaches it. When a transition leaves the clip early, the entry is stranded. The duration belongs with the switch itself, so that once the first event has fired the return no longer depends on the animation.

CallMethod already takes an AnimationEvent, so a handler that reads several parameters from one event is an established pattern here. I follow it with ToEnableFor and ToDisableFor, which read the id from intParameter and the seconds from floatParameter. I leave the int signature of ToEnable alone, because clips bind to these handlers by name and existing ones must go on working. Both new handlers hand over to one private SetActiveFor, since they differ only in the bool.

I considered a coroutine per switch. It would need a handle per entry so that a newer switch could stop the older one, and Unity ends coroutines when their GameObject is deactivated, which would strand the entry again. Invoke is worse, because it cannot carry the entry or the id. An end time stored on each entry and checked in Update is smaller, and it replaces itself naturally when a second timed switch arrives. The price is one float comparison per entry per frame, which is trivial for a hand-filled list.

The state goes on Data as endTime and endActive, both marked NonSerialized so that scenes and prefabs keep their saved form. With no return pending, endTime is positive infinity, so the check in Update is a single comparison with no separate flag. I leave the toggle field as it is. Its name is tempting, but it is public and serialized, and something such as a custom inspector probably relies on it.

Cancelling belongs in SetActive. If it clears endTime first, any switch that goes through it drops the pending return, and SetActiveFor then sets a new end time afterwards. ToEnable and ToDisable probably both pass through SetActive, which I should confirm, because the rule that a later switch wins depends on it. Clearing has to come before the null check on data.obj. Otherwise an entry whose object has been destroyed would keep an expired endTime and be retried every frame.

Take an entry with id 3 that starts off, and an event at time 10.0 with int 3 and float 0.5. Today the nearest thing is ToEnable(3), which turns the entry on with no end. If the clip is left at 10.2, before its ToDisable(3), the entry is still on at 11.0 and beyond. With ToEnableFor, the entry goes on at 10.0 with endTime 10.5 and endActive false. An Update at 10.49 does nothing, and one at 10.51 calls SetActive with false, which also puts endTime back to infinity. Leaving the clip at 10.2 makes no difference.

Overlaps follow from the same values. If the event fires again at 10.3, endTime becomes 10.8, so the entry stays on for the full half second after the latest event. If ToDisableFor with 0.5 arrives at 10.3 instead, the entry goes off at once and comes on at 10.8. The return is always to the opposite state, not to whatever was set before. That is predictable for the person placing the event and avoids remembering a history.

An event whose float is left at zero needs a defined meaning. Flashing the entry for a frame would look like a fault, so zero or less sets no end time and acts as a plain switch. Time.time is scaled game time, so the count stops while the game is paused. It does not follow the playback speed of a single Animator, and a designer who speeds up a clip has to adjust the seconds.

Update only runs while the tool is active and enabled. If the tool is switched off past an end time, the entry returns on the first Update after it comes back, because the stored time is absolute. The case that cannot work is a timed disable of the tool's own GameObject or a parent of it: nothing is left running to bring it back. I state that in a comment, since guarding against it would mean watching from another object.

Tests should pin down that a timed enable turns every entry with the id on and then off, and that entries with other ids are untouched. They should check that a timed disable ends on, and that a second timed event moves the end. A plain ToEnable during the wait should leave the entry on for good, and a zero float should never expire. One case should destroy the target before the end time and confirm that Update neither throws nor keeps retrying. The header and the Japanese summary both list the handlers, so they need to mention the new pair.

@@ -3,6 +3,8 @@
  * numeric id so that animation events can drive them. Awake applies each entry's defaultActive.
  * ToEnable, ToDisable and CallMethod then act on every entry whose id matches, so several entries
  * sharing one id change together.
+ * ToEnableFor and ToDisableFor switch the matching entries for a number of seconds. Update then
+ * puts each of them in the opposite state, unless the entry has been switched again meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 /// ToEnableで、gameObject.activeを指定、適用
 /// ToEnableで、コンポーネントのactive指定適用
 /// CallMethodで、特定のメソッドを呼びだす
+/// ToEnableFor、ToDisableForで、指定した秒数だけ切り替え、その後反対の状態にする
+/// (イベントのintがid、floatが秒数)
 /// 
 /// CallMethodのみtargetを複数指定できます。
 /// </summary>
@@ -29,6 +33,12 @@
         public int id = 0;
         public bool toggle = false;
         public string compornentName;
+
+        // When a timed switch ends, and the state it ends in. Infinity means none is pending.
+        [System.NonSerialized]
+        public float endTime = float.PositiveInfinity;
+        [System.NonSerialized]
+        public bool endActive = false;
     }
 
     public List<Data> _objects;
@@ -41,6 +51,18 @@
             SetActive( data, data.defaultActive);
         }
    }
+
+    //  end the timed switches that are due.
+    void Update()
+    {
+        foreach( var data in _objects)
+        {
+            if( Time.time >= data.endTime )
+            {
+                SetActive( data, data.endActive);
+            }
+        }
+    }
 
     //  set active.
     public void ToEnable( int id)
@@ -69,6 +91,42 @@
             } 
             );
     }
+
+    //  set active for some seconds, then inactive.
+    public void ToEnableFor( AnimationEvent ev)
+    {
+        SetActiveFor( ev.intParameter, ev.floatParameter, true);
+    }
+
+    //  set inactive for some seconds, then active.
+    //  The tool's own GameObject or a parent of it can not come back this way,
+    //  because Update stops with it.
+    public void ToDisableFor( AnimationEvent ev)
+    {
+        SetActiveFor( ev.intParameter, ev.floatParameter, false);
+    }
+
+    //  timed switch of every entry with the id.
+    void SetActiveFor( int id, float seconds, bool active)
+    {
+        _objects.ForEach(
+            (data) =>
+            {
+                if( id == data.id )
+                {
+                    SetActive( data, active);
+
+                    // Without a positive time there is no end, as with ToEnable and ToDisable.
+                    if( seconds > 0f )
+                    {
+                        data.endTime = Time.time + seconds;
+                        data.endActive = !active;
+                    }
+                }
+            }
+        );
+    }
+
     //  call method.
 
     public void CallMethod( AnimationEvent ev)
@@ -88,6 +146,9 @@
     //   active set.
     void SetActive( Data data, bool active)
     {
+        // Any switch replaces a pending timed one, even when the object is already gone.
+        data.endTime = float.PositiveInfinity;
+
         if( data.obj == null ){ return;}
 
         // With a component set, only its enabled flag changes and the GameObject's active state is
